The evaluation window shows the estimated debt and, on a separate line, the debt currently recorded on the patient. The user has to compare the two figures by eye to see whether the estimate would raise or lower the debt. The confirmation asked before saving only says "update the patient's debt?", without either amount. So it is easy to overwrite a debt without noticing what changes. The estimate should show its signed gap from the recorded debt, kept up to date on every recalculation. The confirmation should state the current and the new debt, and say when they are equal.

Two places fill lbl_Debt. RefreshData computes vTempDebt as vTempMeetings times the patient's Honoraire. Click_RecalculateDebt computes it from either the patient's fee or nud_Tempo. Both write the same text: "Evaluation de la dette: " followed by vTempDebt and "€". Right after that, RefreshData writes the recorded debt into lbl_ActualDebt as "Dette actuelle: " plus vPatientManager.Debt. Nothing relates the two figures.

Click_Update is the only place where the estimate is stored. It hands vTempDebt to SetDebt and calls Update. Its question does not say what the current debt is or what it would become.

I add a small private helper that both estimate paths call instead of building the label text themselves. It computes the difference between vTempDebt and vPatientManager.Debt and adds it to the existing text in parentheses. A positive difference gets an explicit plus sign. A negative one keeps the minus from its own ToString, and zero shows as plain 0.

I keep the difference inside lbl_Debt instead of adding a new label. A new label would need designer work, while the estimate label already exists in both places where the estimate changes. One helper also stops the two copies of the format string from drifting apart. I declare the difference with var. Debt is probably an integer, since SetDebt receives the int vTempDebt, but var keeps the arithmetic correct if it is a wider numeric type.

In Click_Update, the question keeps its opening sentence and adds two lines: the current debt and the new debt. Environment.NewLine is available because the file already imports System. When vTempDebt equals the recorded debt, the new-debt line ends with "(inchangée)", so Yes visibly saves nothing new. The buttons, the icon and the handling of Yes, No and Cancel stay exactly as they are. SetDebt, Update and Close run in the same order as before.

Examples with 3 unpaid appointments, a patient fee of 40 and a recorded debt of 100. Today RefreshData shows "Evaluation de la dette: 120€". With the helper it shows "Evaluation de la dette: 120€ (écart: +20€)". Switching to the manual fee at 30 and recalculating gives "Evaluation de la dette: 90€" today, and "Evaluation de la dette: 90€ (écart: -10€)" from then on. With a recorded debt of 120 and an estimate of 120, the label shows "(écart: 0€)" and the confirmation ends with "Nouvelle dette: 120€ (inchangée)".

Edge cases. When the editor in Click_Modify returns OK, the form calls RefreshData, which recomputes the estimate and the gap against the possibly edited manager, so the gap follows the new debt as well. Before either setter runs, lbl_Debt is hidden. The helper is only reached after RefreshData, so it does not show an estimate early. The sign rule depends on difference being strictly greater than zero, so zero never gets a plus.

The longer text may need a wider lbl_Debt. Whether the label auto-sizes is set in the designer and still has to be checked.

A test should pin down the three signs of the gap (+20, -10, 0) for both the refresh path and the recalculate path. It should confirm that the saved value is still vTempDebt and that the No and Cancel branches still leave the debt untouched. The caller that sets IDPatient keeps working unchanged, because no public member changes.

@@ -43,6 +43,20 @@
 
         //--------------------------------------------------------------
         /// <summary>
+        /// Affiche l'évaluation et son écart avec la dette enregistrée
+        /// </summary>
+        private void ShowDebtEstimate()
+        {
+            // The gap is signed: positive when the estimate is above the recorded debt, negative
+            // when it is below. For example, an estimate of 120 against a debt of 100 shows
+            // "(écart: +20€)", and an equal estimate shows "(écart: 0€)".
+            var difference = vTempDebt - this.vPatientManager.Debt;
+            string gap = (difference > 0) ? "+" + difference : difference.ToString();
+            lbl_Debt.Text = "Evaluation de la dette: " + vTempDebt + "€ (écart: " + gap + "€)";
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
         /// Rafraichit les données affichées
         /// </summary>
         private void RefreshData()
@@ -58,7 +72,7 @@
             lbl_MissedMeetings.Text = "Rendez-vous non payés: " + vTempMeetings;
             // For example, 3 unpaid appointments at a fee of 40 give an estimate of 120.
             vTempDebt = vTempMeetings * this.vPatientManager.Honoraire;
-            lbl_Debt.Text = "Evaluation de la dette: " + vTempDebt + "€";
+            this.ShowDebtEstimate();
             lbl_Debt.Visible = true;
             lbl_HonorairePatient.Text = "Honoraire: " + vPatientManager.Honoraire + "€";
             lbl_ActualDebt.Text = "Dette actuelle: " + vPatientManager.Debt + "€";
@@ -129,7 +143,8 @@
             // change vTempDebt until this button is clicked.
             int honoraire = (rb_Automatic.Checked) ? vPatientManager.Honoraire : (int)nud_Tempo.Value;
             vTempDebt = honoraire * vTempMeetings;
-            lbl_Debt.Text = "Evaluation de la dette: " + vTempDebt + "€";
+            // Same label format as RefreshData, including the gap with the recorded debt.
+            this.ShowDebtEstimate();
         }
 
         //--------------------------------------------------------------
@@ -138,9 +153,18 @@
         /// </summary>
         private void Click_Update(object sender, EventArgs e)
         {
+            // The question states the recorded debt and the estimate that would replace it, and
+            // marks the estimate as unchanged when both are equal.
+            string question = "Voulez-vous mettre à jour la dette du patient?"
+                + Environment.NewLine + "Dette actuelle: " + this.vPatientManager.Debt + "€"
+                + Environment.NewLine + "Nouvelle dette: " + vTempDebt + "€";
+            if (vTempDebt == this.vPatientManager.Debt)
+            {
+                question += " (inchangée)";
+            }
             // Yes saves the estimate and closes, No closes without saving, and Cancel keeps the
             // form open.
-            DialogResult result = MessageBox.Show("Voulez-vous mettre à jour la dette du patient?",
+            DialogResult result = MessageBox.Show(question,
                 "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             if (result == System.Windows.Forms.DialogResult.Cancel)
             {
